Collapsing a group hides only its direct children. If one of those children heads a group of its own, the rows below it stay unhidden. Collapsing must cover every level, and expanding must keep nested groups that were collapsed separately closed. Expanding a header that is itself hidden must not reveal its rows. Collapsing a row without children should do nothing, where today it can throw.

ChangeItemsVisibility walks ChildItems once, sets IsHidden on each direct child and records the inverse of isVisible in IsItemsHidden. Nothing goes further down, so the method is only right for groups that are one level deep. A child is a CustomerCreditQuickViewPanelItemViewModel as well, so it can have a ChildItems collection of its own. I still have to check how ChildItems gets filled and whether nested headers occur in practice, but the type allows them and the method gives a wrong answer for them. The same loop also assumes that there is a collection: a row whose ChildItems is null throws a NullReferenceException, and an empty collection still flips IsItemsHidden although nothing was collapsed.

Take a header A with child B, where B is itself a header with child C, and everything expanded. Calling ChangeItemsVisibility(false) on A today sets B.IsHidden to true and leaves C.IsHidden false, so C would be left without its header. With the new code both B.IsHidden and C.IsHidden become true, while B.IsItemsHidden stays false. Calling ChangeItemsVisibility(true) on A then brings both rows back.

The obvious shortcut is to call ChangeItemsVisibility on each child with the same argument. I reject it because it would overwrite the IsItemsHidden flag of every nested header. If the user collapses B first, then collapses and expands A, B would come back expanded. Instead, IsItemsHidden changes only on the row that was asked, and a private helper derives IsHidden for the rows below. A child is hidden when its parent is hidden or when its parent's items are collapsed. In that sequence A expands, B.IsHidden becomes false, and C.IsHidden stays true because B.IsItemsHidden is still true.

Using the parent's IsHidden in that rule also settles a case that today goes wrong from the other side. If A is collapsed and something calls ChangeItemsVisibility(true) on B, the present loop makes C visible under a hidden B. With the new rule B only records that it is expanded, and C appears once A is expanded. For rows without children, both methods return early on IsGroupHeader, so a leaf ends the recursion and the collapse command leaves such a row's IsItemsHidden as it was. The comments on the class and in CollapseItems promise that the children's flags always flip, which no longer holds for a hidden header, so I reword them.

For a visible header with one level of children the resulting flags are the same as now, and the public signature stays. Tests should pin down the A, B, C collapse and expand, the sequence where B is collapsed beforehand, expanding B while A is collapsed, and the command on a row with null or empty ChildItems, which must neither throw nor change IsItemsHidden.

@@ -2,7 +2,8 @@
  * Wraps one customer credit line model for a quick-view panel, passing its fields through as
  * read-only properties and deriving a few display values, such as the net total and the attention
  * reason. Lines can form groups: a header row holds child rows in ChildItems, and the collapse
- * command toggles the hidden flag of every child along with the header's own IsItemsHidden flag.
+ * command toggles the header's own IsItemsHidden flag. Groups can be nested: a row is hidden when
+ * any header above it is collapsed.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -130,8 +131,8 @@
 
     private void CollapseItems()
     {
-        // Passing the current hidden state as the visibility toggles it: hidden children become
-        // visible, and visible children become hidden.
+        // Passing the current hidden state as the visibility toggles it: a collapsed group
+        // expands, and an expanded group collapses.
         ChangeItemsVisibility(IsItemsHidden);
     }
 
@@ -160,17 +161,38 @@
     public ObservableRangeCollection<CustomerCreditQuickViewPanelItemViewModel> ChildItems => _childItems;
 
     /// <summary>
-    /// Sets every child's IsHidden to the opposite of isVisible and records the same hidden state
-    /// on this header, so the next collapse command reverses it.
+    /// Expands or collapses this header and updates IsHidden on all rows below it, at every level.
+    /// Nested headers keep their own collapsed state, and the rows of a header that is itself
+    /// hidden stay hidden. A row without children is left as it is.
     /// </summary>
     public void ChangeItemsVisibility(bool isVisible)
     {
-        foreach (CustomerCreditQuickViewPanelItemViewModel child in ChildItems)
+        // Only a group header, a row with at least one child, has anything to collapse.
+        if (!IsGroupHeader)
         {
-            child.IsHidden = !isVisible;
+            return;
         }
 
         IsItemsHidden = !isVisible;
+        UpdateChildrenHiddenState();
+    }
+
+    /// <summary>
+    /// Hides the children when this row is hidden or collapsed, shows them otherwise, and repeats
+    /// this for every nested group.
+    /// </summary>
+    private void UpdateChildrenHiddenState()
+    {
+        if (!IsGroupHeader)
+        {
+            return;
+        }
+
+        foreach (CustomerCreditQuickViewPanelItemViewModel child in ChildItems)
+        {
+            child.IsHidden = IsHidden || IsItemsHidden;
+            child.UpdateChildrenHiddenState();
+        }
     }
 
     #endregion
